The level-up confirmation window treats a mascot that has no further level almost like any other. The title drops the arrow to a next level, but the window still shows a build time, a gold cost and a parameter increase, and the level-up button stays usable whenever the user's gold covers the listed cost.

For such a mascot the window should say that the maximum level is reached, show no build time, gold cost or increase, and not offer the level-up. It must also not show parameter text left over from another mascot. The material row can stay as it is. Mascots that can still level up must look and behave as they do now.

The window already knows about the last level, but only in its title. Init compares next_lv with the string "0" and leaves out the arrow and the next level when they match. Nothing after that looks at next_lv again. The build time, the parameter labels, the gold cost and the button state are all filled as if a next level existed.

The button is where this matters most. Its state depends only on whether the gold cost is greater than the user's gold. Take an entry with grow_lv "10", next_lv "0" and gold "0", and a user holding "300". The title ends in "(Lv.10)", but 0 is not greater than 300, so the cover is hidden and the label reads "Lvアップ". The player is invited to send a level-up that cannot lead anywhere. If the server sends an empty gold string for such an entry, int.Parse throws instead. I don't know which of the two it sends, so the window should depend on neither.

The parameter labels have a quieter problem. They are written only when an entry in param_list matches next_param_type_id, and otherwise they keep their earlier text. An entry without a next level probably has no meaningful next parameter, so a miss is likely there. The confirm button calls Init on the one shared window instance with whichever entry it holds, so that earlier text can belong to a different mascot.

My approach is to settle the question once at the top of Init, in a local isMaxLevel, and let each affected section read it. The test is the same comparison the title uses, so the title and the rest of the window cannot disagree. I considered returning early for a maxed entry, but that would skip the description, the user's gold and the rebuilding of the material row, leaving more stale content behind. Disabling only the button would be smaller, yet a build time and a cost beside a dead button would still be confusing.

For the button I reuse the existing cover, _LevelUpHiddenButton, which already blocks the level-up when gold is short. The label gets its own text, "最大Lv", because "GOLD不足" would send the player off to collect gold for nothing. The maximum-level branch comes before the gold comparison, so neither gold string is parsed there. With the example above, the cover is now shown and the label reads "最大Lv", and an empty cost string gives the same result without an exception. The grow id is still handed to the send button, which is harmless while the cover is up.

Build time and needed gold become "-" at the maximum level. A dash reads as not applicable, whereas a blank could look like a loading fault. The three parameter labels are cleared before the loop. If a parameter does match, its name and max_param still appear, since they are useful to see, but the increase stays empty. I leave the material row to follow the entry's own list, as it does today.

Entries that can still level up must not change. With next_lv "4", a cost of "500" and a stock of "300", isMaxLevel is false, so the comparison runs as before, the cover is shown and the label reads "GOLD不足". With a stock of "800" the cover is hidden and the label reads "Lvアップ". A null next_lv does not equal "0", so it still counts as having a next level, as in the present title check. I also leave the keep-earlier-text behaviour alone for these entries, because changing it is a separate decision.

A test should open the window for a normal entry and then for one with next_lv "0" and no matching parameter, and check that all three parameter labels are empty, both dashes appear and the cover is active. Going back to an affordable normal entry should hide the cover again and restore "Lvアップ". A maxed entry with an empty gold string should open without throwing, and one with a matching parameter should show its value but no increase.

@@ -4,6 +4,8 @@
  * out a row of material panels, compares the gold cost against the user's gold, and passes the
  * grow id to the level-up send button. Init rebuilds the material row on every call and reads the
  * user's gold from the view manager's local data, so that data must be loaded first.
+ * An entry without a further level is shown as being at the maximum level: no build time, gold
+ * cost or parameter increase, and the level-up button is covered whatever the user's gold is.
  * CloseAnimationEnd either hides this window or reopens the mascot list window.
  */
 using UnityEngine;
@@ -56,14 +58,23 @@
 		
 		private List<GameObject> _materialPanelList = new List<GameObject>();
 		
+		// Value of next_lv when there is no further level.
+		private const string NO_NEXT_LV = "0";
+		
+		// Texts used when the entry is already at the maximum level.
+		private const string MAX_LV_TEXT = "最大Lv";
+		private const string NOT_APPLICABLE_TEXT = "-";
+		
 		public void Init(GrowList growList)
 		{
+			// next_lv is compared as a string.
+			bool isMaxLevel = growList.next_lv == NO_NEXT_LV;
+			
 			if( _titleLabel )
 			{
-				// next_lv is compared as a string, and "0" means there is no further level. In
-				// that case only the current level is shown, e.g. "(Lv.3)" instead of
+				// At the maximum level only the current level is shown, e.g. "(Lv.3)" instead of
 				// "(Lv.3→Lv.4)".
-				if (growList.next_lv != "0") {
+				if (!isMaxLevel) {
 					_titleLabel.text = growList.grow_name + "(Lv." + growList.grow_lv + "→Lv." + growList.next_lv + ")";
 				} else {
 					_titleLabel.text = growList.grow_name + "(Lv." + growList.grow_lv + ")";
@@ -77,18 +88,31 @@
 			
 			if( _buildTimeLabel )
 			{
-				_buildTimeLabel.text = growList.complete_time_name;
+				_buildTimeLabel.text = isMaxLevel ? NOT_APPLICABLE_TEXT : growList.complete_time_name;
+			}
+			
+			// The window is reused, so at the maximum level the labels are emptied first. Otherwise
+			// they could keep the parameter of the entry shown before.
+			if( isMaxLevel )
+			{
+				_paramTitleLabel.text = "";
+				_paramLabel.text = "";
+				_paramAddLabel.text = "";
 			}
 			
 			// Only the parameter whose type id equals next_param_type_id is written. If several
-			// match, the last one wins; if none match, the three labels keep their earlier text.
+			// match, the last one wins; if none match, the three labels keep the text they have
+			// here. The increase is only written when there is a further level.
 			foreach( ParamList param in growList.param_list )
 			{
 				if( growList.next_param_type_id == param.param_type_id )
 				{
 					_paramTitleLabel.text = param.param_type_name;	
 					_paramLabel.text = param.max_param + "%";
-					_paramAddLabel.text = growList.next_add_param + "%";
+					if( !isMaxLevel )
+					{
+						_paramAddLabel.text = growList.next_add_param + "%";
+					}
 				}
 			}
 			
@@ -138,7 +162,7 @@
 			
 			if( _needGoldLabel )
 			{
-				_needGoldLabel.text = growList.gold;
+				_needGoldLabel.text = isMaxLevel ? NOT_APPLICABLE_TEXT : growList.gold;
 			}
 			
 			if( _StockGoldLabel )
@@ -151,11 +175,17 @@
 				_LevelUpButton.GetComponent<DomesticAffairsDissMascotLvSendAPIButton>()._GrowID = growList.grow_id;
 			}
 			
-			// Both gold values are strings parsed with int.Parse, which throws on non-numeric
-			// text. With a cost of 500 and a stock of 300, the covering button is shown and the
-			// label switches to the shortage text. Otherwise the cover is hidden and the level-up
-			// text is restored.
-			if( int.Parse(growList.gold) > int.Parse(DomesticAffairsViewManager.DomesticAffairsLocalData.user_info[0].gold))
+			// At the maximum level the covering button is always shown and the gold is not compared.
+			// Otherwise both gold values are strings parsed with int.Parse, which throws on
+			// non-numeric text. With a cost of 500 and a stock of 300, the covering button is shown
+			// and the label switches to the shortage text. If the gold is enough, the cover is
+			// hidden and the level-up text is restored.
+			if( isMaxLevel )
+			{
+				_LevelUpHiddenButton.SetActive( true );
+				_LevelUpLabel.text = MAX_LV_TEXT;
+			}
+			else if( int.Parse(growList.gold) > int.Parse(DomesticAffairsViewManager.DomesticAffairsLocalData.user_info[0].gold))
 			{
 				_LevelUpHiddenButton.SetActive( true );
 				_LevelUpLabel.text = "GOLD不足";
